A file property's value can be overwritten after it has been read, and the earlier value is then lost. Code that writes properties back cannot tell an edited property from an untouched one, nor whether the file needs a property created, updated or removed.

A property should report the value the file holds and what is still needed to store the current one, with null on a defined property meaning removal. Callers also need to obtain a copy with the edit confirmed, its error cleared, or undone. Comparison results must not change, and previously serialized properties must stay readable.

The struct carries one Value with a public setter, and the comment beside it says outright that Value and Exception can change after construction while the rest is fixed. The constructor copies its value argument into Value and keeps nothing else of it. So the moment someone assigns a new Value, the value that came from the file is gone, and the struct offers no sign that anything happened.

That matters because reading and writing are separate steps. A reader hands over a FileProperty array, a caller edits some of the elements, and a writer then has to decide what to do with each one. With only the current Value to go on, the writer either rewrites everything or relies on the caller having kept a second copy of the array to compare against. Neither is a good answer when the struct itself is where the value gets replaced.

Knowing that a value differs is only half of it. The struct already has IsDefined, CanRemove and CanCreateNew, so it distinguishes a property present in the file from one that is not, and creation from removal. What it never does is combine those with the edit. I want one answer that says none, create, update or remove, because that is the decision a writer actually takes, and it follows entirely from data the struct has once the file's value is remembered.

The first design question is where to remember it. Turning Value into a hand-written property that records the old value on first assignment is the obvious route, but the struct is marked Serializable and Value is an auto-property. Its backing field name is part of what a binary formatter stores, so replacing it would break serialized data. Recording the value in the constructor leaves Value exactly as it is and needs only two new private fields.

Those fields must not make older data unreadable either. A formatter that finds a field missing from its input normally refuses, so both get the OptionalField attribute, which is why System.Runtime.Serialization has to be imported. The boolean next to the remembered value separates "the file held null" from "nothing was recorded". If nothing was recorded for a defined property, StoredValue falls back to the current Value, so no change is claimed. The price is that a later edit to such an instance goes unreported, which I accept and state in the documentation instead of guessing.

The second question is what the stored value means when the property is not defined. A caller can construct an instance with isDefined false and a value already filled in, intending to have it created. If I treated that constructor argument as the file's value, the property would look unchanged and never be written. StoredValue therefore returns null whenever IsDefined is false, whatever was passed in, because a file that lacks the property holds no value for it.

With that rule the classification stays short. If StoredValue equals Value, nothing is pending. Otherwise an undefined property needs creating, and its Value cannot be null at that point since null would have matched. A defined property needs removing when Value is null and updating when it is anything else. A defined property whose file value is null and which then receives a text is an update, since it already exists.

Take a defined property constructed with the value "Draft" and then assigned "Final". Today the instance simply holds "Final" and "Draft" cannot be recovered from it. With the new members, StoredValue still gives "Draft" and PendingChange gives Update. Assigning "Draft" again brings it back to None, because the comparison is by value and does not count assignments. Assigning null gives Remove.

Now take an undefined property constructed with null and assigned "Final". Today it holds IsDefined false and "Final", and every writer has to work out the meaning for itself. With the new members StoredValue is null and PendingChange is Create. After the change is confirmed, the copy has IsDefined true, a StoredValue of "Final" and a PendingChange of None, so a second save finds nothing to do.

Confirming and undoing could be methods that modify the instance, but this is a struct, and that is a trap. Assigning Value on a struct returned from a property is rejected by the compiler, whereas calling a mutating method on it compiles and quietly alters a temporary copy. Returning a new FileProperty makes the caller store the result, and it keeps the comment about the other members being fixed true for any given instance. Hence WithChangeAccepted and WithChangeReverted both copy first and return the copy.

The two treat Exception differently on purpose. Accepting means the value is now in the file, so an error left from an earlier attempt no longer describes anything and is cleared. Reverting only puts the value back. The error might come from a failed read of the original just as well as from a failed write, and I cannot tell which, so it stays and the caller can reset it through the public setter. When nothing is pending, accepting also leaves IsDefined alone, so a defined property holding null does not become undefined by accident.

I deliberately stop short of saying whether the change is permitted. CanCreateNew and CanRemove would answer for creation and removal, but an update depends on ReadWrite, and its exact meanings have to be checked before anything is built on them. An answer covering two cases out of three would mislead. The comments on CanRemove and CanCreateNew now say which pending change each one governs, and the wording about the file being created in the file is corrected along the way.

Equality stays as its remarks describe: PropId, PropSetId, PropertyDataType and Value. Both UpdatedFileProperty and FilePropertyDefinitionResult compare through the Equals of the property they hold, so letting the remembered value in would change their results too. An edited property and a freshly read one with the same current value therefore remain equal, and the remarks now say so. The comparison inside PendingChange uses Object.Equals, which means a new array with identical contents counts as an update and an array altered in place goes unnoticed. The documentation warns about that, since a deep copy of arbitrary objects is not something the struct can do.

A test should pin down the four outcomes for defined and undefined instances, including an undefined one constructed with a value already present. It should check that accepting a removal leaves IsDefined false with nothing pending, that accepting clears Exception while reverting keeps it, and that the source instance is untouched by either. A default instance that is given a value should report Create. Finally, two properties with the same ids, type and current Value but different stored values must still compare equal, and a serialization round trip should keep the pending change.

@@ -1,13 +1,51 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderContracts.FileProperties {
     /// <summary>
     /// Struct that defines a file property
     /// </summary>
+    /// <remarks>
+    /// The struct remembers the value the file holds, see <see cref="StoredValue"/>. After <see cref="Value"/> was set,
+    /// <see cref="PendingChange"/> tells what has to be done in the file.
+    /// </remarks>
     [Serializable]
     public struct FileProperty
     {
+        /// <summary>
+        /// Defines what has to be done in the file to store the current value of a property
+        /// </summary>
+        public enum PendingChangeEnum
+        {
+            /// <summary>
+            /// Nothing, the file already corresponds to the current value
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The property is not defined in the file and has to be created
+            /// </summary>
+            Create = 1,
+
+            /// <summary>
+            /// The property is defined in the file and needs another value
+            /// </summary>
+            Update = 2,
+
+            /// <summary>
+            /// The property is defined in the file and has to be removed, because its value was set to null
+            /// </summary>
+            Remove = 3
+        }
+
+        // Both fields are optional, so that data serialized without them can still be read.
+        [OptionalField]
+        private Object storedValue;
+
+        // False if no value was recorded, which is not the same as a recorded null.
+        [OptionalField]
+        private bool hasStoredValue;
 
         public FileProperty(string propId, string propSetId, DataTypeEnum propertyDataType, Object value, string name, string displayName, ReadWriteEnum readWrite, bool canRemove, bool canCreateNew, ClassificationEnum classification, string globalKey, Object tag, string providerId, bool isDefined, Exception exception = null)
             : this()
@@ -16,6 +54,8 @@
             this.PropId = propId;
             this.PropSetId = propSetId;
             this.Value = value;
+            this.storedValue = value;
+            this.hasStoredValue = true;
             this.Name = name;
             this.DisplayName = displayName;
             this.PropertyDataType = propertyDataType;
@@ -54,12 +94,53 @@
         public Object Value
         {
             // Value and Exception have public setters and can change after construction; all other
-            // fields are fixed.
+            // fields are fixed. Setting Value does not touch StoredValue.
             get;
             set;
         }
 
         /// <summary>
+        /// Gets the value the file holds for this property. Null if the property is not defined in the file
+        /// </summary>
+        /// <remarks>
+        /// If no value was recorded for a defined property (data serialized without it), <see cref="Value"/> is returned
+        /// and later changes are not recognized.
+        /// </remarks>
+        public Object StoredValue
+        {
+            get
+            {
+                // A value given for an undefined property is not in the file yet.
+                if (!this.IsDefined)
+                    return null;
+
+                return this.hasStoredValue ? this.storedValue : this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets what has to be done in the file to store the current <see cref="Value"/>
+        /// </summary>
+        /// <remarks>
+        /// This does not tell if the change is allowed, see <see cref="ReadWrite"/>, <see cref="CanRemove"/> and <see cref="CanCreateNew"/>.
+        /// Values are compared with Object.Equals: a new array with the same content is a change, an array modified in place is not.
+        /// </remarks>
+        public PendingChangeEnum PendingChange
+        {
+            get
+            {
+                if (Object.Equals(this.StoredValue, this.Value))
+                    return PendingChangeEnum.None;
+
+                // StoredValue is null here, so Value is not.
+                if (!this.IsDefined)
+                    return PendingChangeEnum.Create;
+
+                return this.Value == null ? PendingChangeEnum.Remove : PendingChangeEnum.Update;
+            }
+        }
+
+        /// <summary>
         /// Gets the property's name
         /// </summary>
         public string Name
@@ -96,7 +177,8 @@
         }
 
         /// <summary>
-        /// Gets if the property can be remove from the file
+        /// Gets if the property can be removed from the file.
+        /// Applies if <see cref="PendingChange"/> is <see cref="PendingChangeEnum.Remove"/>
         /// </summary>
         public Boolean CanRemove
         {
@@ -105,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets if the file can be create in the file
+        /// Gets if the property can be created in the file.
+        /// Applies if <see cref="PendingChange"/> is <see cref="PendingChangeEnum.Create"/>
         /// </summary>
         public Boolean CanCreateNew
         {
@@ -150,7 +233,8 @@
         }
 
         /// <summary>
-        /// Gets if the property is defined.
+        /// Gets if the property is defined in the file. Setting <see cref="Value"/> does not change this,
+        /// only the copy returned by <see cref="WithChangeAccepted"/> reflects a creation or removal.
         /// </summary>
         public Boolean IsDefined
         {
@@ -159,7 +243,8 @@
         }
 
         /// <summary>
-        /// An exception if an error occured.
+        /// An exception if an error occured. <see cref="WithChangeAccepted"/> clears it on the returned copy,
+        /// <see cref="WithChangeReverted"/> keeps it.
         /// </summary>
         public Exception Exception 
         {
@@ -167,12 +252,43 @@
             set;
         }
 
+
+        /// <summary>
+        /// Gets a copy for which the current <see cref="Value"/> is the one the file holds.
+        /// To be used after the pending change was written to the file.
+        /// </summary>
+        /// <returns>The copy, without pending change and without exception. This instance is not modified.</returns>
+        public FileProperty WithChangeAccepted()
+        {
+            FileProperty accepted = this;
+
+            // A defined property that holds null stays defined as long as nothing is pending.
+            if (this.PendingChange != PendingChangeEnum.None)
+                accepted.IsDefined = this.Value != null;
+
+            accepted.storedValue = this.Value;
+            accepted.hasStoredValue = true;
+            accepted.Exception = null;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Gets a copy with <see cref="Value"/> set back to <see cref="StoredValue"/>.
+        /// </summary>
+        /// <returns>The copy, without pending change. This instance is not modified.</returns>
+        public FileProperty WithChangeReverted()
+        {
+            FileProperty reverted = this;
+            reverted.Value = this.StoredValue;
+            return reverted;
+        }
 
         /// <summary>
         /// <see cref="Object.Equals(object)"/>
         /// </summary>
         /// <remarks>
         /// Equals compares the <see cref="PropId"/>, <see cref="PropSetId"/>, <see cref="PropertyDataType"/> and <see cref="Value"/> and see if it corresponds.
+        /// <see cref="StoredValue"/> and <see cref="PendingChange"/> are not compared.
         /// </remarks>
         public override bool Equals(object obj)
         {
